The helper that runs ushwbf.exe for these tests has no time limit. It reads the child's output to the end and then waits for it with no bound. If the tool ever hangs, for example waiting on the device folder or never closing its output, the test run hangs forever and nothing says which invocation was stuck.

A run that does not finish in reasonable time should be stopped and fail the test with a clear message. The message should name the arguments and include whatever the tool printed on standard output and standard error. Finished runs must behave exactly as today.

Today `Run` starts `mono` with the tool's path and the test's arguments, redirects only standard output, and sets `CV_DEVICE`. It then calls `process.StandardOutput.ReadToEnd()` and after that `process.WaitForExit()`. The comment explains the order: draining the pipe first keeps a full pipe buffer from blocking the child. That is correct as far as it goes. Both calls, though, wait with no bound. `ReadToEnd` returns only when the write end of the pipe closes. If the child deadlocks, or blocks on some file under the device folder, the read never returns and the test process sits there indefinitely. Under a CI runner that usually means the whole job is killed much later, with no hint which of the five facts, or which of the three arguments in the loop of the usage test, was the culprit.

So the weakness is not in any single assertion. It is in the one helper every fact goes through. A fix there covers every test at once, and the assertions themselves stay untouched.

The obvious small fix is to swap `WaitForExit()` for `WaitForExit(milliseconds)`. That alone does nothing here, because the blocking call comes earlier, in `ReadToEnd`. Swapping the order, waiting first and reading afterwards, would bring back exactly the deadlock the existing comment warns about. So the reading has to go on in the background while the test waits with a bound. `StreamReader.ReadToEndAsync` does that without events or a hand-built buffer, and it yields a `Task<string>` that holds the full text once the pipe closes. That needs `System.Threading.Tasks` for the `Task` type used with `Task.WaitAll`, so the import becomes part of the change.

Two things can go wrong separately: the child may not exit, or it may exit while something it started still holds the pipe open. I therefore bound both. First comes `process.WaitForExit((int)Limit.TotalMilliseconds)`, and if that succeeds, `Task.WaitAll` over the output tasks with the same `Limit`. If either returns false, the run has failed. I keep one limit rather than two because one number is easier to reason about. Thirty seconds is far beyond what a mono start-up and one write of a single character to a file should take, yet short enough that a stuck run fails the same job instead of running into the runner's own limit.

When the limit is hit, the child has to go before the test throws. Otherwise `Dispose` calls `Directory.Delete(device, true)` while the child may still be writing into that folder. A small `Stop` helper calls `Kill` and then an unbounded `WaitForExit()`, which is safe after a kill. `Kill` can race with the child exiting on its own. That is the case where the timed exit wait gave up just before the child exited, and there the kill can throw `InvalidOperationException`. Catching that one type and moving on is right, because the goal, a dead child, is already met.

For the failure to be useful, the message should say what was run and what came out. I therefore also redirect standard error, which today goes straight to the runner's console. I capture it only so the timeout can report it; the tuple `Run` returns stays `(exit, output)` with `output` still being standard output alone. That matters because every assertion, from `Assert.Contains("WBF enabled", run.output)` to the `(0, "", "1")` check of the silent run, is written against standard output only. Folding standard error in would change what the silent test compares. Once standard error is redirected it must be drained too, or a chatty child could block on it, so it gets its own `ReadToEndAsync` like standard output.

After a kill the pipes normally close and the tasks finish at once. If some grandchild still holds them, waiting on `.Result` would hang the very path that exists to avoid hanging. A second helper, `Collected`, therefore waits at most five seconds on a pipe task. It returns its text, or a short note that the pipe is still open. The `TimeoutException` message joins the arguments, the limit in seconds, and the two collected texts. I build it with plain concatenation, as the start info already does for the command line, rather than introducing interpolation.

On the normal path nothing visible changes. For `Run(device, "-en")` today, `ReadToEnd` returns the tool's output once it exits, `WaitForExit()` returns at once, and the result is `(0, text containing "WBF enabled")`. With the new lines the exit wait returns true within milliseconds, `Task.WaitAll` returns true as soon as both pipes close, and `output.Result` gives the same text. The tuple is the same. For `Run(device, "-s -en")` standard output is still the empty string, so `(0, "", "1")` still holds.

Now take a hypothetical stuck run, say `Run(device, "-dis")` where the tool never returns. Today that call never returns either. With the new lines, after thirty seconds `WaitForExit` returns false and `Stop` kills the mono process. The test then fails with a `TimeoutException` whose message starts "mono ushwbf.exe -dis did not finish within 30 seconds." and goes on with the captured output and errors. The temporary folder is then free for `Dispose`. The loop over `""`, `"-s"` and `"-x"` benefits the same way, since the message names the argument string. For the empty one it shows two spaces, which is still recognisable.

The comments have to follow. The file header now says the runs are bounded in time. The class comment mentions that the child is given up on after a limit. The old remark that output is read "before WaitForExit" is no longer true as written, so it is replaced by one saying both pipes are read in the background while the test waits. The new `Limit` field gets a line saying why it is generous.

I add no new fact for the timeout itself. Provoking it would need a tool that hangs on purpose, and the tests run the real built binary. The existing facts, all of which now pass through the bounded path, are what pins the behaviour down: they must still see exactly the exit codes, outputs and wbdi contents they see today.

@@ -1,17 +1,24 @@
 /*
  * Runs the built ushwbf.exe as a child mono process, with CV_DEVICE set to a temporary folder.
  * Each test then checks the exit code, the captured standard output, and the wbdi file the tool
- * writes there.
+ * writes there. Every run is bounded in time, so a tool that hangs fails its test instead of
+ * stalling the whole test run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
-// Starts ushwbf.exe under mono as a user would, on a device folder of the test's own.
+// Starts ushwbf.exe under mono as a user would, on a device folder of the test's own, and gives
+// up on it after a time limit.
 public class UshwbfTests : IDisposable
 {
     readonly string device = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+    // Far more than one run of the tool needs, even with mono starting up, so only a stuck child
+    // reaches it.
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
 
     public UshwbfTests()
     {
@@ -33,16 +40,49 @@
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            // Standard error is captured too, only so that a timeout can report it.
+            RedirectStandardError = true,
         };
         start.EnvironmentVariables["CV_DEVICE"] = device;
         using (var process = Process.Start(start))
         {
-            // Reads all output before WaitForExit, so a full pipe buffer cannot block the child
-            // forever.
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output);
+            // Both pipes are read in the background while the test waits, so a full pipe buffer
+            // cannot block the child, and a child that never exits or never closes its output
+            // cannot block the test run forever.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)Limit.TotalMilliseconds)
+                || !Task.WaitAll(new Task[] { output, error }, Limit))
+            {
+                Stop(process);
+                throw new TimeoutException("mono ushwbf.exe " + args + " did not finish within "
+                    + Limit.TotalSeconds + " seconds.\nOutput: " + Collected(output)
+                    + "\nErrors: " + Collected(error));
+            }
+            return (process.ExitCode, output.Result);
         }
+    }
+
+    // Kills a child that outlived Limit and waits for it to go, so that its device folder is no
+    // longer in use when Dispose deletes it.
+    static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The child exited on its own between the timed wait and the kill.
+        }
+        process.WaitForExit();
+    }
+
+    // Gives what a pipe delivered before the child was stopped, or says that it is still open,
+    // which happens when something the child started keeps it.
+    static string Collected(Task<string> pipe)
+    {
+        return pipe.Wait(TimeSpan.FromSeconds(5)) ? pipe.Result : "(the pipe is still open)";
     }
 
     /// <summary>
